On TBitBtn, Margin can be set but has no effect: the glyph sits in the same place whatever the value. NumGlyphs only counts if it is set before the glyph is assigned; set afterwards, the whole strip stays on the button.

Margin should put that many pixels between the button's edge and the glyph, on whichever side Layout places it, and should follow later Layout changes. A negative Margin, the default, keeps today's placement. Changing NumGlyphs should update the shown image at once. Buttons that already set a positive Margin will visibly move their glyph. Spacing stays as it is.

Margin and NumGlyphs are plain public fields on TBitBtn, so assigning either one only stores a number. Layout sits a few lines below them as a property whose setter calls ShowGlyph, and the glyph's OnChange calls it too. Those are the only two triggers named in the header comment, so a value that arrives after both of them goes unnoticed until something else redraws the glyph. Margin is worse off: its value is never passed on to the Windows Forms button at all, so no order of assignment helps.

For NumGlyphs the need is simply a refresh. ShowGlyph already crops the first image of a strip, so a property that stores the count and calls ShowGlyph is enough. Take a strip 32 pixels wide holding two images. Assigned while NumGlyphs is still 1, it is shown at its full 32 pixels, and setting NumGlyphs to 2 afterwards leaves it that way. With the setter calling ShowGlyph, the same second assignment crops it to the first 16 pixels. Setting the count before the glyph keeps working, because an empty glyph just clears the image and returns.

For Margin I need something on the button that moves the glyph away from its edge. The button's Padding fits: the image is aligned to the side that Layout selects, inside the padded area, so padding on that side pushes it inward. The alternative is to draw transparent pixels into the cropped bitmap, but that mixes placement into image handling and makes a new bitmap for each margin change. Padding is one property assignment. It also narrows the area left for the caption, which is reasonable, since the caption should not run into the space the glyph has moved into.

Only the glyph's side gets the margin. With Margin at 10 and Layout at blGlyphRight, the present code stores 10 and the button's padding is untouched. Under the new code the padding becomes 0, 0, 10, 0 in left, top, right, bottom order. Switching Layout to blGlyphTop afterwards gives 0, 10, 0, 0, because the Layout setter goes through ShowGlyph and that now applies the margin as well. Any layout other than right, top or bottom counts as left, which matches how the fallback of TextImageRelation is chosen.

The default of -1 has to keep meaning no particular margin, so every negative value yields Padding.Empty, which is also the Windows Forms default for a button. Going back from 10 to -1 therefore restores the ordinary placement. Zero gives the same padding as a negative value, since the glyph is already aligned to its edge. I am assuming the base button class does not set a padding of its own; that is probably so, but it still has to be checked.

An empty glyph needs care too. A margin reserved for an image that isn't there would push the caption off centre, so the padding is cleared in that case. That is why ShowGlyph applies the margin before its early return for an empty glyph: clearing the glyph then drops the padding along with the image. I keep the margin in its own method so that the Margin setter can call it alone and does not crop the bitmap again for a change that affects placement only.

Turning two public fields into properties keeps ordinary reads and assignments compiling, with the same types and the same defaults of -1 and 1. Forms elsewhere in the program declare TBitBtn members such as BitBtn1 and ClearBtn, and those declarations are unaffected. Code that passes either field by reference would no longer compile, though that is unlikely for settings like these. A count larger than the strip's pixel width probably makes the crop fail, and that would now surface when NumGlyphs is set, not only when a glyph is assigned. I leave that alone, as such a count is wrong either way.

Spacing remains a plain field. Its default is 4, not a neutral value, so honouring it could shift buttons that never touched it. Tests should pin the padding for each of the four layouts with a positive margin, the return to empty padding for -1 and for a cleared glyph, and the image width when NumGlyphs is set after the glyph. One more should set Margin first and assign the glyph later, to show that the order does not matter.

@@ -1,9 +1,10 @@
 /*
  * Extends TButton with a bitmap glyph shown on the underlying Windows Forms button and placed by
  * Layout. Its Kind fills in the caption, the modal result and a default or cancel role. The
- * glyph's OnChange and the Layout setter both call ShowGlyph, which crops the first image of a
- * glyph strip and sets its alignment. Clicking a bkClose button closes its parent form before the
- * normal click runs.
+ * glyph's OnChange and the Layout and NumGlyphs setters all call ShowGlyph, which crops the first
+ * image of a glyph strip and sets its alignment. ShowMargin turns Margin into padding on the
+ * glyph's side of the button. Clicking a bkClose button closes its parent form before the normal
+ * click runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,9 @@
         TBitBtnKind FKind;
         readonly TBitmap FGlyph = new TBitmap();
         TButtonLayout FLayout;
-        public int Margin = -1;
+        int FMargin = -1;
+        int FNumGlyphs = 1;
         public int Spacing = 4;
-        public int NumGlyphs = 1;
         public TButtonStyle Style;
 
         public TBitBtn(Component AOwner) : base(AOwner) {
@@ -51,8 +52,19 @@
 
         public TButtonLayout Layout { get { return FLayout; } set { FLayout = value; ShowGlyph(); } }
 
+        /// <summary>
+        /// Pixels between the button's edge and the glyph, on the side given by Layout; a negative
+        /// value leaves the glyph at its usual place.
+        /// </summary>
+        public int Margin { get { return FMargin; } set { FMargin = value; ShowMargin(); } }
+
+        /// <summary>Number of equal images in the glyph strip; the first one is shown.</summary>
+        public int NumGlyphs { get { return FNumGlyphs; } set { FNumGlyphs = value; ShowGlyph(); } }
+
         void ShowGlyph() {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)FWindow;
+            // Before the early return, so that clearing the glyph also drops its margin.
+            ShowMargin();
             if (FGlyph.Empty) {
                 button.Image = null;
                 return;
@@ -72,6 +84,20 @@
                 : FLayout == TButtonLayout.blGlyphBottom ? System.Windows.Forms.TextImageRelation.TextAboveImage : System.Windows.Forms.TextImageRelation.ImageBeforeText;
         }
 
+        void ShowMargin() {
+            System.Windows.Forms.Button button = (System.Windows.Forms.Button)FWindow;
+            // Without a glyph there is nothing to keep off the edge, and padding would only push
+            // the caption off centre.
+            if (FMargin < 0 || FGlyph.Empty) {
+                button.Padding = System.Windows.Forms.Padding.Empty;
+                return;
+            }
+            // Padding takes left, top, right, bottom; as in ShowGlyph, any other layout means left.
+            button.Padding = FLayout == TButtonLayout.blGlyphRight ? new System.Windows.Forms.Padding(0, 0, FMargin, 0)
+                : FLayout == TButtonLayout.blGlyphTop ? new System.Windows.Forms.Padding(0, FMargin, 0, 0)
+                : FLayout == TButtonLayout.blGlyphBottom ? new System.Windows.Forms.Padding(0, 0, 0, FMargin) : new System.Windows.Forms.Padding(FMargin, 0, 0, 0);
+        }
+
         protected internal override void Click() {
             TCustomForm form = Units.Forms.GetParentForm(this);
             // Without a parent form a bkClose button just clicks; with one, base.Click still runs
